When the audit finds fabrication objects with no Revit counterpart, it reports only the first one, so nobody can tell one stray object from a broadly broken model. It should report how many objects lack an element and how many lack a subelement, with the audit result unchanged.

The per-object check runs only while the result is still eOk, and it tests retVal at the top of each pass. Once one object fails, the next pass breaks out of the loop. The assertion raised for that object is a fixed sentence about a missing element or a missing subelement, with no indication of scale. A model with one orphan and a model with hundreds therefore produce the same message, and if both kinds of mismatch are present only the one met first is mentioned.

I want to let the loop finish and keep two counters, one for objects whose linked Revit id no longer resolves and one for objects that have neither a link nor a subelement. These are different faults, so a single total would hide something useful. I could keep the assertions inside the loop and just drop the break, but then a badly broken model would raise one assertion per object. A single summary after the loop keeps it to one per audit. Walking every object costs nothing extra on a healthy model, because the break never fires there; only a failing audit does more lookups than before.

Take three objects where the first has a stale element id, the second is fine and the third has no link and no subelement. Today the element message is asserted, the loop stops on reaching the second object, and the third is never examined. With the counters, the result is still eNotOk and the one message reports 1 missing element, 1 missing subelement and 3 objects checked. If all three match, both counters stay at 0, nothing is asserted and retVal remains eOk.

Callers only pass the document to CheckCurrentModel, so nothing changes for them except the assertion text. One side effect is that a later lookup that throws would now pre-empt the summary; the audit probably still ends as eNotOk through its exception handling, but that needs checking. A test should pin the mixed case above, with both counts, exactly one assertion and eNotOk, alongside the all-matching case.

@@ -76,15 +76,12 @@
                         // 2. Check if every fabrication object has a revit element counterpart OR a subelement counterpart
                         if (retVal == eAuditCheckResult.eOk)
                         {
+                            // All objects are visited, so that the full extent of a mismatch is
+                            // reported once after the loop.
+                            int missingElementsCount = 0;
+                            int missingSubelementsCount = 0;
                             foreach (ObjectId fabId in fabObjects)
                             {
-                                // The failure flag is tested at the top of the loop, so iteration
-                                // stops on the object after the first mismatch.
-                                if (retVal == eAuditCheckResult.eNotOk)
-                                {
-                                    break;
-                                }
-
                                 // InvalidElementId means the handle is not linked to a top-level
                                 // Revit element, so it is looked up as a subelement instead.
                                 ElementId revitElemId = revitLinkInObj.GetRevitId(fabId.Handle);
@@ -93,8 +90,7 @@
                                     Element revitElemFromId = doc.GetElement(revitElemId);
                                     if (null == revitElemFromId)
                                     {
-                                        retVal = eAuditCheckResult.eNotOk;
-                                        SCAssert.Assert(false, "This AS object id doesn't have a RVT element counterpart!!!");
+                                        missingElementsCount++;
                                     }
                                 }
                                 else
@@ -102,10 +98,15 @@
                                     Subelement rvtSubelement = SteelModelUtilities.GetRvtSubelementFromASObjHandle(doc, fabId.Handle);
                                     if (null == rvtSubelement)
                                     {
-                                        retVal = eAuditCheckResult.eNotOk;
-                                        SCAssert.Assert(false, "This AS object id doesn't have a RVT subelement counterpart!!!");
+                                        missingSubelementsCount++;
                                     }
                                 }
+                            }
+
+                            if (missingElementsCount > 0 || missingSubelementsCount > 0)
+                            {
+                                retVal = eAuditCheckResult.eNotOk;
+                                SCAssert.Assert(false, "Audit: AS objects without a RVT element counterpart: " + missingElementsCount.ToString() + ", without a RVT subelement counterpart: " + missingSubelementsCount.ToString() + ", objects checked: " + fabObjectsCount.ToString() + "!");
                             }
                         }
                     }
